While the player collects crystals, the pattern component says nothing until a constellation is finished. A wrong crystal spoils the attempt at once, because the sequence is compared in order and is only emptied when the wheel turns off, yet the rest of the game cannot learn this or see how far the player has come. Let other components read how many collected crystals follow the current pattern so far and whether the attempt is already lost, and notify them once per attempt when it is lost. Existing completion behaviour must stay as it is.

CheckPattern today has a single useful outcome, which is a full match. It returns straight away unless the number of collected crystals equals the preset's count, and only then does it walk the elements in order. Every other result ends in a bare return, so a good start, a wrong crystal and a sequence that is already hopeless all look the same from outside.

That matters because a mistake cannot be repaired. The list is only emptied when wheelTurnedOff is raised, and the comparison starts at index 0, so a crystal of the wrong element at any position decides the attempt the moment it is stored. The component holds everything needed to know this, but it does not look until the count reaches the preset length, and even then it tells nobody. The only things a caller can read are isCompleted and elementCount, and elementCount counts wrong crystals as readily as right ones.

Take a preset of Pink, Yellow, Green. If the first crystal is Yellow, the present check sees 1 against 3 and returns. After two more crystals it sees 3 against 3, fails at index 0 and returns again, with no signal at any point. With the new check the first Yellow gives zero leading matches against one stored crystal, so matchedCount is 0, isBroken turns true and onBroken is raised there and then.

With the same preset and crystals Pink, Yellow, Blue, the first two adds give matchedCount values of 1 and 2 with isBroken still false. Blue then leaves the leading run at 2 while three crystals are stored, so the attempt is reported as lost on the third add. If the third crystal is Green instead, the run is 3, the stored count equals the preset count, and OnPatternMatched is called as it is now.

The core of the change is to measure the leading run on every add rather than compare only at full length. CountLeadingMatches stops at the first differing element or at the end of the shorter sequence. Loss is then simply a run shorter than the list, and a match is a run covering the list when the list has the preset's length. I keep the comparison with the preset's own count for the match, so the condition for completion does not move.

One alternative is to raise a failure only when the count reaches the preset length and the comparison fails. That would be a smaller change, but it would hold back a fact that is known from the first wrong crystal. Another is to empty the list on a mistake so the player can start over at once. That changes the rules of the game and the values elementCount gives, so I leave the moment of clearing alone and only report.

The time between a match and the wheel turning off needs care. After Snake or Whale is matched the preset moves on, while the crystals that won the attempt are still in the list. Measured against the next preset they would usually look like a mistake, and one more crystal would announce a loss right after a win. The _isAttemptMatched flag covers that span: matchedCount keeps its winning value and OnPatternBroken does nothing until Clear resets the flag.

I set that flag before calling OnPatternMatched, because that call leads to onComplete and a subscriber could conceivably cause the list to be cleared while it runs. If the flag were set afterwards, it would survive the clear and silence the whole next attempt. The flag does not block matching either, so in the odd case where leftovers plus further crystals spell out the next preset, completion still fires as it does today.

Crow is the other special case, since nothing follows it and isCompleted is set. Once that has happened, a lost attempt has no meaning for the player, so OnPatternBroken also returns when isCompleted is true. matchedCount keeps counting in later attempts, which is harmless and still accurate for the current preset.

The notification has to come once per attempt. Crystals are only appended, so a lost attempt stays lost and every later add would reach the same branch. The isBroken guard stops the repeats, and because the property is set before the event goes out, a subscriber reading it sees the right state. Clear puts matchedCount, isBroken and _isAttemptMatched back together with the list, so the next attempt starts clean.

For the event I follow onComplete: static, carrying the constellation, and raised through DelegateUtility.InvokeSafe. Several components already subscribe to onComplete in that form, so a listener for lost attempts can be written the same way. Those subscribers, and code reading elementCount or isCompleted, get what they get now. One small difference is that the preset's elements are read on every add instead of only at full length; that getter is probably a plain accessor, but it is worth a quick check.

Tests should pin down that a wrong first crystal raises onBroken exactly once with the current constellation, and that further crystals do not raise it again. They should also check that matchedCount climbs with correct crystals and stops at the mistake, that both values reset after wheelTurnedOff, and that an extra crystal after a Snake match raises nothing. A Red element in the preset against a Pink crystal should count towards the run, since the comparison is still made on the same enum values. A last case should finish Crow, clear the list, add a wrong crystal and expect silence.

@@ -4,7 +4,8 @@
  * exactly, the static onComplete event fires with that preset's constellation. Snake and Whale
  * then switch to the next preset, while Crow sets isCompleted. The collected list is only emptied
  * when the wheel turn-off animator state raises wheelTurnedOff, so each attempt after that starts
- * from an empty sequence.
+ * from an empty sequence. During an attempt, matchedCount tells how many crystals follow the preset
+ * from its start, and the static onBroken event fires once when the attempt can no longer match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,17 @@
 
     private KCE_PatternPreset _currentPatternPreset;
     private List<KCE_Crystal> _crystals = new List<KCE_Crystal>();
+    // True from a match until the list is cleared. Until then the list still holds the crystals of
+    // the won attempt, which must not be judged against the next preset.
+    private bool _isAttemptMatched;
 
     public static event System.Action<KCE_Constellations.Constellation> onComplete;
+
+    /// <summary>
+    /// Raised once per attempt, with the constellation being attempted, when a wrong crystal means
+    /// the collected sequence can no longer match.
+    /// </summary>
+    public static event System.Action<KCE_Constellations.Constellation> onBroken;
 
     public bool isCompleted
     { get; private set; }
@@ -45,6 +55,19 @@
     public int elementCount
     { get { return _crystals.Count; } }
 
+    /// <summary>
+    /// Number of collected crystals that follow the preset, counted from its start. After a match
+    /// it keeps its value until the list is cleared.
+    /// </summary>
+    public int matchedCount
+    { get; private set; }
+
+    /// <summary>
+    /// True when the current attempt can no longer match. Stays false once isCompleted is set.
+    /// </summary>
+    public bool isBroken
+    { get; private set; }
+
     private void Awake()
     {
         Subscribe();
@@ -85,6 +108,9 @@
     private void Clear()
     {
         _crystals.Clear();
+        _isAttemptMatched = false;
+        matchedCount = 0;
+        isBroken = false;
     }
 
     private void SetDefaultPreset()
@@ -94,27 +120,39 @@
 
     private void CheckPattern()
     {
-        // The check runs only when the count is exactly the preset length. Once more crystals than
-        // that are collected, nothing can match until the list is cleared.
-        if (_crystals.Count != _currentPatternPreset.count)
-        {
+        int leadingMatches = CountLeadingMatches(_currentPatternPreset.elements);
+        if (!_isAttemptMatched)
+        {
+            matchedCount = leadingMatches;
+        }
+
+        // Crystals are only appended, so after a wrong or surplus one nothing can match until the
+        // list is cleared.
+        if (leadingMatches < _crystals.Count)
+        {
+            OnPatternBroken();
             return;
         }
 
-        IList<Elements> currentElements = _currentPatternPreset.elements;
-
-        int count = currentElements.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Order matters. For a preset [Pink, Yellow], crystals added as [Yellow, Pink] fail at
-            // index 0.
-            if (_crystals[i].patternElement != currentElements[i])
-            {
-                return;
-            }
-        }
-
-        OnPatternMatched();
+        if (_crystals.Count == _currentPatternPreset.count)
+        {
+            // Set first, so that a clear caused by a subscriber is not overwritten.
+            _isAttemptMatched = true;
+            OnPatternMatched();
+        }
+    }
+
+    private int CountLeadingMatches(IList<Elements> elements)
+    {
+        // Order matters. For a preset [Pink, Yellow], crystals added as [Yellow, Pink] give 0.
+        int matches = 0;
+        while (matches < _crystals.Count && matches < elements.Count
+            && _crystals[matches].patternElement == elements[matches])
+        {
+            matches++;
+        }
+
+        return matches;
     }
 
     private void OnPatternMatched()
@@ -137,6 +175,18 @@
         }
     }
 
+    private void OnPatternBroken()
+    {
+        // Leftovers of a won attempt, and anything after the last preset, are not a failure.
+        if (isBroken || _isAttemptMatched || isCompleted)
+        {
+            return;
+        }
+
+        isBroken = true;
+        DelegateUtility.InvokeSafe(onBroken, _currentPatternPreset.constellation);
+    }
+
     private void ChangePreset()
     {
         switch (_currentPatternPreset.constellation)
